The WiFi properties dialog lets the user pick the same GPIO pin for chip select and for the interrupt line, and OK accepts it although one pin cannot serve both. Each pin list should offer only pins that the other line does not hold, and a pin that one line gives up should be available to the other without reopening the dialog. If both lines still hold the same pin, for instance from older saved settings, OK should say so and keep the dialog open. After OK, both chosen pins must be marked as used in the configuration.

The dialog assigns two GPIO pins to a WiFi device, and it treats them as if they had nothing to do with each other. The constructor fills each pin list from the unused pins plus whatever pin that line already has stored. Neither list knows what is picked in the other. On OK the only thing asked of the interrupt pin is that its text is not empty, and nothing compares it with the chip select pin.

Take a device with nothing stored and three unused pins, which I call P1, P2 and P3 here. Both lists offer all three. The user picks P1 for chip select and P1 again for the interrupt line. Today the empty-text check passes, both settings become P1, and P1 is handed to AddSelectedDevice twice. With the new behaviour, entering the interrupt list after choosing P1 for chip select shows only P2 and P3, so the mistake is not on offer.

There is an opposite gap as well. Once pins are stored, each list carries its own stored pin but most likely not the other line's, since a pin in use should not count as unused. So a user with chip select on P1 and interrupt on P2 probably cannot move chip select to P2, even after moving the interrupt line to P3. The dialog has to be confirmed and opened again first. One mechanism can handle both directions: gather every pin that either list may offer, then show each list that set minus the other line's current pick.

The constructor is the natural place to gather the set, right after the interrupt list has received its stored pin and its text. By then both lists are complete, so walking their items gives the full set without asking the configuration for anything more. I keep the names in gpioPinChoices, each once, in the order in which they are met. If the lists place a stored pin somewhere other than last, a rebuilt interrupt list may show its stored pin in a different position. That is harmless.

The remaining question is when to rebuild a list. Reacting to a selection change would mean rewriting the other list from inside an event, and it would leave odd cases when both lines start on the same pin. The Enter event is simpler. A user cannot change one list without focus moving to it, so refreshing a list on entry always uses the other line's latest pick. It also covers the keyboard, which refreshing only when the list drops down would miss, because arrow keys can change a selection without opening it. One handler serves both boxes and works out from the sender which one is the other.

Rebuilding clears the items, and that can lose the current selection, so the handler remembers the text first and puts it back afterwards. A list's own pick always stays in it, even when the other line holds the same pin. Without that rule, a device whose saved settings already name one pin twice would go blank as soon as the user touched it, and it would no longer be clear what had been stored. Keeping the value visible and letting OK object to it is kinder.

That is why a check on OK is still needed although the lists keep the pins apart. Settings stored by the present dialog may contain the same pin twice, and if the boxes allow typing, a user could enter a duplicate by hand. The comparison goes after the empty-text check for the interrupt pin, inside the same test of whether that box is enabled. It follows the neighbouring pattern: show a message, set DialogResult to None and return.

Placing it inside the enabled test matters for the locked form of the dialog. Ethernet opens this form with changes allowed in one place and not allowed in another. In the locked form the user can do nothing about a duplicate, so refusing OK there would only trap them. A locked dialog with a duplicate therefore still gets past the pin checks as it does now, while an editable one asks for a correction.

Letting a line take over the other's old pin exposes an ordering problem in the OK handler. At present the chip select pin is released and claimed first, and only then is the interrupt pin released and claimed. Start with chip select on P1 and interrupt on P2, then move the interrupt line to P3 and chip select to P2. The present order releases P1, claims P2, then finds that the stored interrupt pin P2 differs from P3 and releases P2, and finally claims P3. The settings say chip select is P2, but the configuration no longer has P2 selected.

Releasing both old pins before claiming either new one solves this. The same input then releases P1 and P2, and afterwards claims P2 and P3, so settings and configuration agree. It also repairs a stored duplicate: with both lines on P1 and only the interrupt line moved to P2, the old order drops P1 after chip select has claimed it, while the new order claims it afterwards. A pin that has not changed is still not released and is simply claimed again, so an ordinary OK makes the same calls as before.

I considered only adding the duplicate check and leaving the lists alone. That would stop the bad result, but the user would learn of the conflict only after pressing OK, and handing a pin from one line to the other would still take two visits. The setting keys WifiChipSelectPin and WifiINTPin and the values stored under them keep their form, so saved devices load as they do today.

Tests should pin down that entering the interrupt list after choosing P1 for chip select leaves P1 out, that P1 returns once chip select moves away, and that the current pick survives a rebuild. They should also confirm that equal pins keep an editable dialog open. The most valuable case is the handover above: after OK, both P2 and P3 must be selected in the configuration and P1 must not be.

@@ -2,7 +2,8 @@
  * Edits a WiFi device: whether it is enabled, which SPI port it uses, and which GPIO pins act as
  * its chip select and interrupt lines. The argument constructor fills each pin list from unused
  * GPIO pins plus any pin already stored, fills the port list from selected SPI devices, and locks
- * everything when changes are not allowed. On OK the choices are validated and written into
+ * everything when changes are not allowed. Each pin list leaves out the pin that the other line
+ * holds and takes in one that it has given up. On OK the choices are validated and written into
  * deviceSetting under WifiChipSelectPin, WifiINTPin and Interfaces. They are also mirrored in the
  * configuration by adding or removing selected devices and in-use ports. OK reads plchipConfig, so
  * the dialog needs the argument constructor.
@@ -26,6 +27,10 @@
         /// selected devices.
         /// </summary>
         protected TargetFunctionInfo targetFunctionInfo;
+        /// <summary>
+        /// Every GPIO pin that either pin list may offer, each of them once.
+        /// </summary>
+        private readonly List<string> gpioPinChoices = new List<string>();
         internal WifiPropertiesForm()
         {
             InitializeComponent();
@@ -83,6 +88,12 @@
             }
             this.comboBoxINTPin.Text = gpioPin;
 
+            // Both lists are complete by now, so together they name every pin either line may use.
+            this.CollectPinChoices(this.comboBoxCSPin);
+            this.CollectPinChoices(this.comboBoxINTPin);
+            this.comboBoxCSPin.Enter += this.comboBoxPin_Enter;
+            this.comboBoxINTPin.Enter += this.comboBoxPin_Enter;
+
             if (this.deviceSetting != null)
             {
                 if (this.deviceSetting.ContainsKey("Interfaces"))
@@ -143,6 +154,14 @@
                         DialogResult = DialogResult.None;
                         return;
                     }
+
+                    // The lists keep the pins apart, but stored settings may name one pin twice.
+                    if (this.comboBoxINTPin.Text == this.comboBoxCSPin.Text)
+                    {
+                        MessageBox.Show("Please set different GPIO Pins for Chip Select and INT.");
+                        DialogResult = DialogResult.None;
+                        return;
+                    }
                 }
                 if (string.IsNullOrEmpty(this.comboBoxInterface.Text))
                 {
@@ -151,14 +170,22 @@
                     return;
                 }
 
-                // A changed pin releases the previously stored one first; for example, moving from
-                // pin A to pin B removes A and then adds B, while an unchanged pin is just added
-                // again.
+                // Changed pins release the previously stored ones first, while an unchanged pin is
+                // just added again. Both releases come before either new pin is added, since one
+                // line may take over the pin that the other gives up.
                 if (this.deviceSetting.ContainsKey("WifiChipSelectPin"))
                 {
                     if (this.deviceSetting["WifiChipSelectPin"] != this.comboBoxCSPin.Text)
                     {
                         this.plchipConfig.RemoveSelectedDevice(null, this.deviceSetting["WifiChipSelectPin"]);
+                    }
+                }
+
+                if (this.deviceSetting.ContainsKey("WifiINTPin"))
+                {
+                    if (this.deviceSetting["WifiINTPin"] != this.comboBoxINTPin.Text)
+                    {
+                        this.plchipConfig.RemoveSelectedDevice(null, this.deviceSetting["WifiINTPin"]);
                     }
                 }
 
@@ -168,14 +195,6 @@
                     enumVariableTypes.Input,
                     false);
 
-                if (this.deviceSetting.ContainsKey("WifiINTPin"))
-                {
-                    if (this.deviceSetting["WifiINTPin"] != this.comboBoxINTPin.Text)
-                    {
-                        this.plchipConfig.RemoveSelectedDevice(null, this.deviceSetting["WifiINTPin"]);
-                    }
-                }
-
                 this.deviceSetting["WifiINTPin"] = this.comboBoxINTPin.Text;
                 this.plchipConfig.AddSelectedDevice(
                     this.deviceSetting["WifiINTPin"],
@@ -221,7 +240,42 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Rebuilds the entered pin list without the pin picked in the other one. The list's own
+        /// pick always stays, even when both lines hold the same pin.
+        /// </summary>
+        private void comboBoxPin_Enter(object sender, EventArgs e)
+        {
+            ComboBox pinList = (ComboBox)sender;
+            string pickedPin = pinList.Text;
+            string takenPin = pinList == this.comboBoxCSPin ? this.comboBoxINTPin.Text : this.comboBoxCSPin.Text;
+
+            pinList.BeginUpdate();
+            pinList.Items.Clear();
+            foreach (string pin in this.gpioPinChoices)
+            {
+                if (pin == pickedPin || pin != takenPin)
+                {
+                    pinList.Items.Add(pin);
+                }
+            }
+            pinList.Text = pickedPin;
+            pinList.EndUpdate();
+        }
+
         #endregion
+
+        private void CollectPinChoices(ComboBox pinList)
+        {
+            foreach (object item in pinList.Items)
+            {
+                string pin = pinList.GetItemText(item);
+                if (!this.gpioPinChoices.Contains(pin))
+                {
+                    this.gpioPinChoices.Add(pin);
+                }
+            }
+        }
 
         /// <summary>
         /// Ties the group's availability to the checkbox, so the pins and port can be edited only
